Creating an organization or a role through a VCloud view leaves that view's own OrganizationReferences or RoleReferences as they were last filled, and nothing on the view says so. Code that keeps one view around cannot tell a current list from one that misses its own creation. Please let callers ask, for each of the two lists separately, through read-only properties OrganizationReferencesOutdated and RoleReferencesOutdated. They should become true after a successful create and false again once the view is filled from server data. Creating must not cost an extra server call, and existing calls must behave as today.

The view holds its lists of organizations and roles in private fields that are filled when schema data arrives. CreateOrg and CreateRole do something unrelated to those fields: once the reply is in, they wrap it in a new AdminOrg or Role and return it. So after a successful create, the returned object is right, but the list on the view I called it on is still the one from the last fill. That is a reasonable default, yet the view gives no hint of it, and a caller holding it for a while has to remember every create made through it.

The smallest thing that closes the gap is for the view to remember the fact itself. I keep one boolean per list, raise it in the matching create call, and drop it where the lists are replaced. Two read-only properties expose them, OrganizationReferencesOutdated and RoleReferencesOutdated. A single shared flag would be shorter, but creating a role says nothing about organizations, and a caller who only reads one list would then reload for no reason. Provider VDCs, rights and networks get no flag, because neither of these two create calls makes one of them.

The tempting alternative is to reload the view inside the create call. I decide against it for two reasons. It adds a round trip to every create, including the many where nobody looks at the list afterwards. Worse, if the reload failed after the server had accepted the organization, the caller would get an exception in place of the created object, and might well try to create it a second time. It would also replace lists that a caller may have assigned through the setters. Appending the new entry to the existing list locally is no better, since the view would then be guessing what the server would have returned.

Where the flag is raised matters. It goes after the catch block and before the new view is constructed. The catch always throws, so a failed POST never reaches the assignment and the flag keeps whatever value it had. Once the reply is in hand the list is behind, whether or not wrapping the reply succeeds, so marking it before the constructor runs is the more truthful order.

The reset belongs in the populate step, right after the reference fields are assigned and before AfterUpdateFromServer is called. Tying it to the place that replaces the lists means that any path filling the view clears the flags without having to know about them, and anything hooked into AfterUpdateFromServer already sees the lists reported as current.

Take a freshly filled view and create an organization named "sales". Today the call returns the new AdminOrg, OrganizationReferences is the same object as before, and nothing else on the view differs. With the flags, the return value and the list are the same as that, but OrganizationReferencesOutdated reads true while RoleReferencesOutdated still reads false. Creating a role next turns the second one true as well. Filling the view again brings both back to false. If the POST for "sales" throws instead, both remain false.

The limits should be stated plainly in the property comments. The flags cover only creates made through this view; an organization added by another client, or through another VCloud instance, is not noticed. A request that the server carries out but whose reply is lost also leaves the flag down, because the view cannot know. Assigning a list through its setter does not clear the flag either, since a local assignment says nothing about the server. A view that has never been filled starts with both false, and a create on it raises the flag as usual.

Nothing existing changes shape: the signatures of both create methods stay, so the organization service that takes the result of vcloud.CreateOrg gets the same object it gets now. Tests should pin down that each create raises only its own flag, that a throwing POST raises none, that populating clears both, that a create issues exactly one request, and that assigning OrganizationReferences leaves its flag alone.

@@ -29,6 +29,12 @@
         private RightReferences _rightReferences;
         private RoleReferences _roleReferences;
         private Networks _networks;
+        /// <summary>
+        /// Set by a successful create call on this view and cleared by PopulateFromSchemaObject.
+        /// They are never part of the schema object.
+        /// </summary>
+        private bool _organizationReferencesOutdated;
+        private bool _roleReferencesOutdated;
         #endregion Private members
         #region Constructors
         /// <summary>
@@ -54,6 +60,10 @@
             this._rightReferences = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.RightReferences>(schemaObject.RightReferences, client);
             this._roleReferences = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.RoleReferences>(schemaObject.RoleReferences, client);
             this._networks = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.Networks>(schemaObject.Networks, client);
+            // The lists now match the data just received, so earlier creates no longer make them
+            // outdated.
+            this._organizationReferencesOutdated = false;
+            this._roleReferencesOutdated = false;
             this.AfterUpdateFromServer();
         }
         #endregion Internal methods
@@ -104,6 +114,26 @@
             }
             set {
                 this._networks = value;
+            }
+        }
+        /// <summary>
+        /// True when an organization was created through this view after OrganizationReferences was
+        /// last filled from server data. Organizations created elsewhere are not noticed, and
+        /// assigning OrganizationReferences does not reset the value.
+        /// </summary>
+        public bool OrganizationReferencesOutdated {
+            get {
+                return this._organizationReferencesOutdated;
+            }
+        }
+        /// <summary>
+        /// True when a role was created through this view after RoleReferences was last filled from
+        /// server data. Roles created elsewhere are not noticed, and assigning RoleReferences does
+        /// not reset the value.
+        /// </summary>
+        public bool RoleReferencesOutdated {
+            get {
+                return this._roleReferencesOutdated;
             }
         }
         /// <summary>
@@ -205,6 +235,9 @@
             } catch (Exception exception) {
                 throw ExceptionUtil.ConvertException(exception, Client);
             }
+            // The server now has an organization that this view's own list does not show. A failed
+            // POST never gets here.
+            this._organizationReferencesOutdated = true;
             // The new view is bound to the same client as this one.
             AdminOrg ret = new AdminOrg(responseObject, Client);
             return ret;
@@ -228,6 +261,8 @@
             } catch (Exception exception) {
                 throw ExceptionUtil.ConvertException(exception, Client);
             }
+            // As in CreateOrg, only the list of the created kind is marked.
+            this._roleReferencesOutdated = true;
             Role ret = new Role(responseObject, Client);
             return ret;
         }
